The shelving row for a lot holds six nullable quantity columns (received, accumulated, shelved, stock, packing, damaged), a location and an operator, but nothing keeps them consistent. Every caller works out on its own what is still waiting to be shelved or what stock is usable, and must remember that a null count makes the whole sum null. Shelving, taking stock off the shelf and reporting damage should be recorded on the row as one step each. That step should refuse impossible quantities, such as over-shelving or damaging more than is in stock. The table layout must stay the same.

Today TOnGoodsShelf is a bare SqlSugar mapping of T_ONGOODSSHELF. The class comment says LOT_ID is the only primary key, so each lot has exactly one shelving row, and therefore one LocationId. The quantities that describe the lot's life on the shelf are all decimal?. StoNum is the received quantity, AccNum the accumulated stock, ShelfNum the shelved goods quantity, StockNum the current stock and DamageNum the damaged quantity. OnDate and OnShelfUserId record when and by whom the lot went up. The row has no behaviour of its own, so every rule about how these numbers move together lives, if anywhere, in whatever service code touches the row.

The concrete weakness is in the nullable arithmetic. A lot that has been received but not yet shelved typically has StoNum set and ShelfNum null. A caller that writes StoNum - ShelfNum to find what is left to shelve gets null, not the received quantity, because lifted decimal subtraction propagates null. With StoNum = 10 and ShelfNum = null the expression gives null today. The same trap catches StockNum - DamageNum. The columns also have to be changed in step when something is shelved. Nothing on the row says which ones move, so one caller can bump ShelfNum and forget StockNum, and another can shelve more than was received.

I want the row to carry that bookkeeping itself. There are three operations: putting a quantity on a location, taking a quantity off, and recording damage. There are also a few computed quantities that treat a null count as zero. All of it belongs to this entity's own job, because the rules are about this row's columns and nothing else.

The first decision is how to add computed values without touching the table. SqlSugar maps public properties to columns by default. The existing PRODUCLOTID property already shows that a property with no attribute becomes a column under its own name. A get-only computed property left bare could therefore be treated as a column on insert or query. I mark every computed property with [SugarColumn(IsIgnore = true)], which SqlSugar already understands through the attribute this file uses, so the stored format stays exactly as it is. Methods are never mapped, so the operations need no attribute.

The computed members are these. IsOnShelf is true once LocationId is non-blank. RemainingShelfNum is StoNum minus ShelfNum, each null read as zero and the result floored at zero. IsFullyShelved requires StoNum to be known, so a lot with no received quantity never counts as finished just because zero minus zero is zero. AvailableNum is StockNum minus DamageNum, again null-safe and floored at zero. A small private Nz helper does the null-to-zero step, so the rule is written once.

OnShelf(locationId, userId, num) is the central operation. It requires a non-blank location, a non-blank operator and a positive quantity. Because the primary key allows only one row per lot, the lot can only ever be on one location. A second shelving to a different location is therefore refused rather than silently overwriting LocationId, which would lose track of stock already sitting elsewhere. Shelving more to the same location is allowed, compared ordinally, because location codes are identifiers. When StoNum is known, num may not exceed RemainingShelfNum. When StoNum is null there is no ceiling to check against, so I do not invent one. On success, ShelfNum, StockNum and AccNum each grow by num, and LocationId and OnShelfUserId are written. OnDate is set only when it is still null, so the first shelving date survives later partial shelvings.

Going through the arithmetic with StoNum = 10 and all other counts null: OnShelf("A01", "u1", 4) leaves ShelfNum = 4, StockNum = 4, AccNum = 4 and RemainingShelfNum = 6. IsFullyShelved is false. A following OnShelf("A01", "u1", 7) throws, because 7 exceeds 6. OnShelf("A01", "u1", 6) instead brings ShelfNum to 10 and RemainingShelfNum to 0, and IsFullyShelved becomes true. OnShelf("B02", "u1", 1) at any point throws, because the lot already sits on A01.

OffShelf(num) takes stock away. It needs a positive num and a lot that is actually on a location, and num may not exceed AvailableNum. Damaged goods should not leave as if they were usable. Only StockNum shrinks. ShelfNum and AccNum are totals of what was shelved, and keeping them intact means RemainingShelfNum does not reopen after picking. Otherwise the lot would suddenly look like it needs shelving again.

RecordDamage(num) adds to DamageNum. It is capped so that damage never exceeds the stock that is still undamaged, which means num must not exceed AvailableNum. It leaves StockNum alone, so damaged goods still count as physically present while AvailableNum drops by num. For example, with StockNum = 10 and DamageNum = null, RecordDamage(3) gives DamageNum = 3 and AvailableNum = 7. A later OffShelf(8) throws, and OffShelf(7) brings StockNum to 3 and AvailableNum to 0.

I considered other shapes. One is a separate service or extension class that takes the row and mutates it. That would keep the entity a pure mapping, but it splits the rules from the columns they govern, and it leaves the entity's public setters just as open, so it buys nothing. Another is making the quantity properties non-nullable. That would change how SqlSugar reads null columns and could break existing rows and callers, so it is ruled out. The setters themselves stay public and untouched, because other code and the ORM still assign them directly. The new operations are an additional, checked path, not a replacement.

Errors follow the usual .NET split. Bad arguments raise ArgumentException, or ArgumentOutOfRangeException for a non-positive quantity, through a private RequirePositive helper. Operations that conflict with the row's current state raise InvalidOperationException. The messages include LotId, and the relevant limit where there is one, written in Chinese like the column descriptions. DateTime, Math and the exception types come from System, which the file already relies on for DateTime? without an explicit using, so no import is needed.

I also need to keep the documentation true. The class summary gains a paragraph saying that the row now carries its own shelving bookkeeping, that null counts are read as zero, and that the computed members are ignored by the mapping. The Desc comments on STO_NUM and ACC_NUM gain a line saying which operations read or change them. The new members' own summaries state the same rules for SHELF_NUM, STOCK_NUM and DAMAGE_NUM. Nothing existing is renamed, retyped or removed, so code that reads or writes the properties keeps working unchanged.

Edge cases worth pinning down in tests: RemainingShelfNum with StoNum null and ShelfNum null is 0 while IsFullyShelved is false. A ShelfNum that already exceeds StoNum in stored data gives RemainingShelfNum 0 rather than a negative number. OnShelf with num 0 or negative throws before any field changes. OnShelf on a lot with a blank LocationId of spaces treats it as not yet shelved. OnDate keeps its first value across two shelvings. OffShelf on a never-shelved lot throws even when StockNum happens to be set. RecordDamage exactly equal to AvailableNum succeeds, while one unit more throws. Every failing call should be checked to leave all quantity fields untouched. That holds because each operation validates everything before assigning anything.

@@ -6,6 +6,9 @@
     /// <summary>
     /// LOT_ID is the only primary key, so each lot has one shelving row, and keyed updates and
     /// deletes match on it.
+    /// The row also carries its own shelving bookkeeping: OnShelf, OffShelf and RecordDamage change
+    /// the quantity columns together, and the computed quantities read a null count as zero. The
+    /// computed members are marked IsIgnore, so they add no columns to T_ONGOODSSHELF.
     /// </summary>
     [SugarTable("T_ONGOODSSHELF")]
     public class TOnGoodsShelf 
@@ -43,7 +46,14 @@
         public string LocationId { get; set; }
 
         /// <summary>
+        /// True once the lot has been put on a location (LOCATION_ID is not blank).
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsOnShelf => !string.IsNullOrWhiteSpace(LocationId);
+
+        /// <summary>
         /// Desc:进库数量
+        /// Read by RemainingShelfNum; OnShelf, OffShelf and RecordDamage never change it.
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Desc:累计库存
+        /// OnShelf adds the shelved quantity; OffShelf leaves it unchanged.
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -67,6 +78,19 @@
         public decimal? ShelfNum { get; set; }
 
         /// <summary>
+        /// Quantity received (STO_NUM) that is not yet shelved (SHELF_NUM), null read as zero and
+        /// never below zero. OnShelf adds to SHELF_NUM; OffShelf leaves it unchanged.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RemainingShelfNum => Math.Max(0m, Nz(StoNum) - Nz(ShelfNum));
+
+        /// <summary>
+        /// True when the received quantity is known and all of it has been shelved.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyShelved => StoNum.HasValue && RemainingShelfNum == 0m;
+
+        /// <summary>
         /// Desc:库存数量
         /// Default:
         /// Nullable:True
@@ -75,6 +99,13 @@
         public decimal? StockNum { get; set; }
 
         /// <summary>
+        /// Stock that can still be used: STOCK_NUM minus DAMAGE_NUM, null read as zero and never
+        /// below zero. OnShelf adds to STOCK_NUM, OffShelf subtracts, RecordDamage leaves it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal AvailableNum => Math.Max(0m, Nz(StockNum) - Nz(DamageNum));
+
+        /// <summary>
         /// Desc:入库日期
         /// Default:
         /// Nullable:True
@@ -91,6 +122,48 @@
         public string OnShelfUserId { get; set; }
 
         /// <summary>
+        /// Records shelving num of this lot to locationId by userId. The lot stays on one location:
+        /// shelving to a location other than the one already recorded is refused. When STO_NUM is
+        /// known, no more than RemainingShelfNum can be shelved. SHELF_NUM, STOCK_NUM and ACC_NUM grow
+        /// by num; ONDATE is set on the first shelving only.
+        /// </summary>
+        public void OnShelf(string locationId, string userId, decimal num)
+        {
+            if (string.IsNullOrWhiteSpace(locationId))
+                throw new ArgumentException("库位不能为空", nameof(locationId));
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("上架操作员不能为空", nameof(userId));
+            RequirePositive(num, nameof(num));
+            if (IsOnShelf && !string.Equals(LocationId, locationId, StringComparison.Ordinal))
+                throw new InvalidOperationException($"批次 {LotId} 已上架到库位 {LocationId}");
+            if (StoNum.HasValue && num > RemainingShelfNum)
+                throw new InvalidOperationException($"批次 {LotId} 上架数量超过待上架数量 {RemainingShelfNum}");
+
+            LocationId = locationId;
+            OnShelfUserId = userId;
+            ShelfNum = Nz(ShelfNum) + num;
+            StockNum = Nz(StockNum) + num;
+            AccNum = Nz(AccNum) + num;
+            if (!OnDate.HasValue)
+                OnDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Takes num of this lot off its location. Only undamaged stock (AvailableNum) can leave, and
+        /// only STOCK_NUM shrinks: SHELF_NUM and ACC_NUM keep the totals that were shelved.
+        /// </summary>
+        public void OffShelf(decimal num)
+        {
+            RequirePositive(num, nameof(num));
+            if (!IsOnShelf)
+                throw new InvalidOperationException($"批次 {LotId} 尚未上架");
+            if (num > AvailableNum)
+                throw new InvalidOperationException($"批次 {LotId} 下架数量超过可用库存 {AvailableNum}");
+
+            StockNum = Nz(StockNum) - num;
+        }
+
+        /// <summary>
         /// Desc:所在仓库编码
         /// Default:
         /// Nullable:True
@@ -244,6 +317,19 @@
         public decimal? DamageNum { get; set; }
 
         /// <summary>
+        /// Records num of the stock as damaged. DAMAGE_NUM grows by num, which may not exceed
+        /// AvailableNum; STOCK_NUM itself is unchanged, so AvailableNum drops by num.
+        /// </summary>
+        public void RecordDamage(decimal num)
+        {
+            RequirePositive(num, nameof(num));
+            if (num > AvailableNum)
+                throw new InvalidOperationException($"批次 {LotId} 破损数量超过可用库存 {AvailableNum}");
+
+            DamageNum = Nz(DamageNum) + num;
+        }
+
+        /// <summary>
         /// Desc:小数位的数量单位
         /// Default:
         /// Nullable:True
@@ -275,5 +361,19 @@
         [SugarColumn(ColumnName = "PO_LINE_ID")]
         public string PoLineId { get; set; }
 
+        /// <summary>
+        /// Reads a nullable quantity column as zero when it is null.
+        /// </summary>
+        private static decimal Nz(decimal? value) => value ?? 0m;
+
+        /// <summary>
+        /// Refuses quantities that are zero or negative.
+        /// </summary>
+        private static void RequirePositive(decimal num, string paramName)
+        {
+            if (num <= 0m)
+                throw new ArgumentOutOfRangeException(paramName, num, "数量必须大于0");
+        }
+
     }
 }
